When a list is scrolled to its last row, UIGridEx puts that row at the front of the view and leaves the rest of the view empty. Seeking a row close to the end does the same, and a list short enough to fit entirely is still pushed away. Scrolling should stop once the last line of the grid reaches the far end of the clipped view, with the requested row still visible, and a list that fits should stay at its start. This should hold for both arrangements, with or without a line limit. Unclipped panels should keep scrolling as they do now.

The scroll in Move is a single multiplication. The clamped index becomes a line number, the line number is multiplied by cellWidth or cellHeight, and the product goes to SpringPanel.Begin as an offset from m_StartPosition. Nothing in that calculation knows how long the panel's view is. So the requested line always lands at the front of the view, whatever is or isn't behind it. For rows near the start of a long list that is right. For rows near the end it means the view runs past the last line and shows blank space.

Take a vertical grid with no line limit, ten active rows, a cellHeight of 100 and a hard-clipped view 450 high. End targets the last row, index 9, so the present expression yields an offset of 900 in y. The last row sits alone at the top, with 350 units of nothing below it. Seeking index 7 gives 700, which shows three rows and 150 empty units. With the limit in place the content is 1000 long, the furthest useful scroll is 1000 minus 450, that is 550, and both requests settle there. Row 7 then begins 150 below the front and row 9 ends exactly at the bottom edge.

Short lists show the fault more plainly. Three such rows are 300 long and fit in the 450 view with room to spare, yet End currently moves the panel by 200 and pushes the first two rows out of sight. The limit there is the larger of 0 and 300 minus 450, so it is 0, and the panel springs to its start position. Nobody needs to scroll a list that is already wholly visible.

The cap belongs on the distance rather than on the index. Stopping at the last index whose page is full would keep whole-cell steps, but in the first example it has to choose between 500, which cuts the last row in half, and 600, which leaves a gap. Capping the distance puts the end of the content flush with the end of the view. The front row may then be partly cut off, which is how a list scrolled to its end normally looks. The requested row itself stays fully visible whenever the view is at least one cell long.

To compute the limit I need the direction of scrolling, and today that is buried in a nested conditional that picks one of four vectors. Horizontal without a limit and Vertical with one both move along x, while the other two combinations move along y. I pull that into LinesAlongX, since the cell size, the view size and the final vector all have to agree on it. Adding a cap to each of the four branches would repeat the same arithmetic four times and make it easy to pair a width with a height. The four combinations keep the axis and the sign they have now.

Line counting needs the same care. With maxPerLine above 0 a line holds several rows, so the content length must come from lines and not from the row count. LineOf does the division that Move does today, and the number of lines is LineOf of the last index plus one. For a Horizontal grid with maxPerLine of 4, ten rows and a cellHeight of 100, that gives three lines and a length of 300. In a view 250 high, index 9 is on line 2 and scrolls by 200 today; under the limit it scrolls by 50.

The view length comes from the panel's clipRange, whose z and w are the width and height. I use only those two, because x and y describe the centre of the clip region, and that probably shifts as the panel scrolls. I read the size on every Move instead of storing it once, so a panel resized between calls is measured correctly. For SoftClip I take clipSoftness off both ends, because rows inside the soft border are faded and a last row resting there would not be properly readable.

A panel whose clipping is None has no view to fill, so ViewLength returns 0 for it. The limit then equals the whole content length, which is always at least as large as the scroll of any line in the grid when the cell size is positive. Such panels therefore get the same offset as before without a separate branch in Move. The Mathf.Max in ViewLength also sends a soft border wider than the clip region down that path, so a negative length never inflates the limit. A view shorter than one cell is safe too: at 80 high with ten rows of 100, the limit is 920, and End still goes to 900.

One assumption is worth stating. The limit treats the first line as starting at the front of the usable view when the panel is at m_StartPosition. If a layout leaves an extra margin before the first row, the last row would be clipped by about that margin. Measuring the widgets' real bounds would remove the assumption, but it depends on the rows having been laid out and drawn already, while the existing code works purely from cell sizes. I stay with cell sizes, and the real layouts should be checked for such a margin.

The signature of Move does not change, and neither does Initialize. GUIadv_dungeon ensures the component on its grid object and calls Initialize, and that keeps compiling and working as it is. What its screen would notice is where the list comes to rest near the end, which is the point of the work. Any code that relies on a sought row being exactly at the front would have to be checked, though that is probably rare. The class summary promises the front without qualification and the comment on Move does not say where the row comes to rest, so they need to mention the end of the grid.

A test should pin the target passed to the spring, relative to the start position. I would cover ten rows at indices 0, 4, 5, 7 and 9 in the 450 view, expecting 0, 400, 500, 550 and 550, so that both sides of the cap are fixed. Three rows should give 0 for every index. The four pairings of arrangement and line limit each need one case near the end to hold axis and sign, with the x cases negative. Finally, a soft border of 10 in the ten-row example should raise the limit to 570, and an unclipped panel should still reach 900.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Companion of a UIGrid on the same object: finds a row's place in the grid and scrolls the
-/// grid's clipped panel (the grid's parent) so that a row comes to the front of the view.
+/// grid's clipped panel (the grid's parent) so that a row comes to the front of the view, or
+/// as near to the front as it can without leaving the view empty past the end of the grid.
 /// </summary>
 public class UIGridEx : MonoBehaviour
 {
@@ -24,6 +25,21 @@
 		}
 	}
 
+	// True when the grid's lines follow one another along x, false when they go down y.
+	private bool LinesAlongX()
+	{
+		bool horizontal = (m_Grid.arrangement == UIGrid.Arrangement.Horizontal);
+
+		// A grid with a line limit grows across the direction in which it fills a line.
+		return (m_Grid.maxPerLine > 0) ? !horizontal : horizontal;
+	}
+
+	// The line that holds the row at index. Without a line limit every row is its own line.
+	private int LineOf(int index)
+	{
+		return (m_Grid.maxPerLine > 0) ? index / m_Grid.maxPerLine : index;
+	}
+
 	// The rows in the order the grid lays them out (its active children).
 	private List<Transform> Rows()
 	{
@@ -42,6 +58,35 @@
 		return rows;
 	}
 
+	// The length of the panel's view in the scrolling direction, without its soft borders,
+	// or 0 when the panel does not clip.
+	private float ViewLength(bool alongX)
+	{
+		if (m_Panel.clipping == UIDrawCall.Clipping.None)
+		{
+			return 0f;
+		}
+
+		Vector4 range = m_Panel.clipRange;
+		float length = alongX ? range.z : range.w;
+
+		if (m_Panel.clipping == UIDrawCall.Clipping.SoftClip)
+		{
+			Vector2 softness = m_Panel.clipSoftness;
+			length -= 2f * (alongX ? softness.x : softness.y);
+		}
+
+		return Mathf.Max(0f, length);
+	}
+
+	// The scroll at which the last line reaches the far end of the view; 0 when all lines fit.
+	private float ScrollLimit(int count, float cellLength, float viewLength)
+	{
+		float contentLength = cellLength * (LineOf(count - 1) + 1);
+
+		return Mathf.Max(0f, contentLength - viewLength);
+	}
+
 	/// <summary>
 	/// The row's place in the grid, or -1 when it is not one of the grid's rows.
 	/// </summary>
@@ -57,6 +102,8 @@
 
 	/// <summary>
 	/// Scrolls to the first row (Front), the last row (End) or the row at index (Seek).
+	/// The row comes to the front of the view, but the scroll stops where the last line
+	/// reaches the far end of the view. A grid that fits in the view stays at its start.
 	/// </summary>
 	public void Move(ListMoveTypes moveType, int index)
 	{
@@ -85,17 +132,15 @@
 
 		index = Mathf.Clamp(index, 0, count - 1);
 
-		int perLine = (m_Grid.maxPerLine > 0) ? m_Grid.maxPerLine : count;
-		int line = (m_Grid.maxPerLine > 0) ? index / perLine : index;
+		bool alongX = LinesAlongX();
+		float cellLength = alongX ? m_Grid.cellWidth : m_Grid.cellHeight;
+		float limit = ScrollLimit(count, cellLength, ViewLength(alongX));
+		float scroll = Mathf.Min(cellLength * LineOf(index), limit);
 
-		// Rows go right along x (Horizontal) or down y (Vertical); the panel moves the other way.
-		Vector3 offset = (m_Grid.arrangement == UIGrid.Arrangement.Horizontal && m_Grid.maxPerLine <= 0)
-			? new Vector3(-m_Grid.cellWidth * line, 0f, 0f)
-			: (m_Grid.arrangement == UIGrid.Arrangement.Horizontal)
-				? new Vector3(0f, m_Grid.cellHeight * line, 0f)
-				: (m_Grid.maxPerLine > 0)
-					? new Vector3(-m_Grid.cellWidth * line, 0f, 0f)
-					: new Vector3(0f, m_Grid.cellHeight * line, 0f);
+		// Lines go right along x or down y; the panel moves the other way.
+		Vector3 offset = alongX
+			? new Vector3(-scroll, 0f, 0f)
+			: new Vector3(0f, scroll, 0f);
 
 		SpringPanel.Begin(m_Panel.gameObject, m_StartPosition + offset, 13.0f);
 	}
